A decentral hall heater can carry a design efficiency, but "none given" is only an unnamed negative number that callers have to know and test for themselves. Anyone who guesses wrong, for example by writing 0 to remove the value, ends up with a real efficiency of zero. Let callers ask whether a design efficiency is given and withdraw one safely, with existing values and results unchanged.

The field m_feta_h_gen_design starts at a bare -1f, and the comment above it says that this value also stays for streams older than version 40013. So -1 means that nobody has entered a design efficiency, yet the class never says so in a form that code can use. The calculation that consumes the value makes its own decision: it compares feta_h_gen_design with -0.5f and, when the value is greater, takes it as the constant efficiency. The meaning of the number therefore lives partly here and partly in a comparison elsewhere.

The awkward case is withdrawing a value. Suppose a heater holds 0.92 and the user wants the calculated efficiency back. Writing 0 looks natural, but 0 is greater than -0.5, so the calculation takes zero as the design efficiency. Today only someone who knows about -1 gets this right. I want the class to own that knowledge: a public constant EtaDesignNotSet for the marker, a query HasEtaDesign, and ClearEtaDesign to put the marker back.

For the query I keep the same strict comparison against -0.5f instead of testing for equality with -1 or for a value above zero. Equality would call -0.8 a given value while the calculation ignores it, and a test above zero would call 0 absent while the calculation uses it. Either way the class and its consumer would disagree. With the shared limit, -1 gives false, 0.92 gives true, 0 gives true, and exactly -0.5 gives false. NaN also gives false, because the comparison fails, which matches what the consumer's comparison does with it. After ClearEtaDesign a heater that held 0.92 holds -1 and the query answers false.

Turning the field into a nullable float would express absence more directly, but it would change the type that callers compare with and assign to, and it would raise the question of what to write into saved data. Making the setter reject or convert 0 would silently change input that is accepted now. I leave the stored number as it is: the field initializer still yields -1, only through the constant. I also make both new members methods rather than properties, so they sit beside Reset and add nothing that looks like another data value of the heater. Clearing is kept apart from Reset, because the design efficiency is an input and a new calculation must not lose it; the comment on the new method says so.

A test should pin down that a new heater reports no design efficiency, that 0.92 and 0 both count as given, that -0.5 does not, and that clearing brings feta_h_gen_design back to -1. The comparison in the calculation can move over to HasEtaDesign later; until then the two limits have to stay equal, which I note at the constant.

@@ -59,7 +59,18 @@
         /// This starts at -1, and that value stays for streams older than version 40013, which do
         /// not carry it.
         /// </summary>
-        private float m_feta_h_gen_design = -1f;
+        private float m_feta_h_gen_design = EtaDesignNotSet;
+
+        /// <summary>
+        /// Value of feta_h_gen_design while no design efficiency is given.
+        /// </summary>
+        public const float EtaDesignNotSet = -1f;
+
+        /// <summary>
+        /// Only values above this limit count as a given design efficiency. The calculation
+        /// compares with the same number, so both have to stay equal.
+        /// </summary>
+        private const float EtaDesignLimit = -0.5f;
 
         #endregion
 
@@ -122,6 +133,24 @@
         #endregion
 
         #region "Methoden"
+
+        /// <summary>
+        /// Tells whether a design efficiency is given in feta_h_gen_design. Zero counts as given.
+        /// </summary>
+        /// <returns>true if the design efficiency is to be used</returns>
+        public bool HasEtaDesign()
+        {
+            return m_feta_h_gen_design > EtaDesignLimit;
+        }
+
+        /// <summary>
+        /// Withdraws the design efficiency, so that HasEtaDesign returns false. Reset does not do
+        /// this, because the design efficiency is an input and has to survive a new calculation.
+        /// </summary>
+        public void ClearEtaDesign()
+        {
+            m_feta_h_gen_design = EtaDesignNotSet;
+        }
 
         /// <summary>
         /// Resets all values before new calculation
